When a new optional version is available, the update prompt gives only two choices: go and update, or cancel. Cancelling stores the server version, so the app never mentions that version again. A user who is simply busy at that moment has no way to say "not now, but remind me". They either update immediately or lose the reminder for good.

The optional prompt should offer a third choice that postpones the update. A postponed update should stay quiet while the app keeps running, including after it resumes, and be offered again on the next start. Cancel and forced updates should behave as they do today.

Today the prompt logic runs inside the `Device.BeginInvokeOnMainThread` callback in `CheckIsNeedUpdataAsync`. When `currVersion < getVersion`, the callback reads the stored value under `NeedUpateVersion` into `savedVersion`. If the server version differs from that value and the update is not forced, it shows `DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消")`. After any prompt path it calls `Save(LocalKey, model.Version)` without condition. The comment there says plainly that this happens "whether or not the user accepted". The alert's boolean result cannot carry a third answer, and the unconditional save means every dismissal counts as "never again".

Here is an example. Say the server reports "1.3.0", the installed version is "1.2.0", nothing is stored, and `ForceUpdate` is false. The user sees the alert and taps 取消. `t.Result` is false, so no download starts, but "1.3.0" is saved. On the next start `version == savedVersion`, and since the update is not forced, the user is never prompted for 1.3.0 again. The only other option was 前往, which starts the download at once.

I want a third answer, "稍后提醒". A two-button alert cannot hold it, so I move the optional prompt to `page.DisplayActionSheet`. It is on the same `Page` object and in the same Xamarin.Forms library, and it returns the text of the tapped button. I pass 取消 as the cancel button and 前往 and 稍后提醒 as the other buttons. The title carries the existing question text, because an action sheet has no separate message. I keep the two button texts that are compared as `const` fields so the comparison and the display cannot drift apart. I leave the forced branches alone. They use a single-button alert whose `ContinueWith` always calls `GoToUpdate`, and a postpone option makes no sense for a forced update.

For the save, I add a local `rememberVersion` that starts as true. The final `Save` runs only when it is still true. Choosing 前往 or 取消 leaves it true, so those two answers behave exactly as before. Only 稍后提醒 sets it to false. An action sheet dismissed any other way, for example with the Android back button, probably returns null or the cancel text. Neither equals 稍后提醒, so that path still saves, as cancelling the alert does now. That keeps the existing "don't nag" meaning for every answer except the explicit postpone.

Not saving is not enough on its own. `OnResume` starts a new check whenever `isExcute` is false. Without more state, a postponed update would be offered again on every return to the foreground, which is exactly the repeated prompting the method's own summary warns against. So I add an instance field, `remindLaterVersion`, and set it to the server version when the user postpones. Before showing the optional prompt, the callback checks whether `version == remindLaterVersion`. If it matches, it skips the prompt and also clears `rememberVersion`. If that second step were missing, the silent resume check would save the version and quietly turn "later" into "never".

The field lives on the `App` instance, not in `IStorageService`. That way "later" naturally means the next time the app process creates a new `App` and calls `OnStart`. It needs no new storage key and no change to the meaning of the existing `NeedUpateVersion` value. Old saved data therefore reads exactly as before. I considered storing a timestamp or a counter instead, but the file's only persistent mechanism here is "the version already prompted about". A session-scoped postpone fits it with the least new state.

Back to the example. The user taps 稍后提醒: `remindLaterVersion` becomes "1.3.0" and nothing is saved. Resuming later reaches the same branch, finds the match, and shows nothing. After the process restarts, `remindLaterVersion` is null again and `savedVersion` is still null, so the prompt appears again. If the user instead taps 取消, "1.3.0" is saved and the behaviour matches today's. If the user taps 前往, `GoToUpdate(model)` is called directly after the awaited sheet. It already marshals to the main thread, so calling it from the UI callback instead of a `ContinueWith` is harmless.

Now the edge cases. A forced update takes the `model.ForceUpdate` branch before the postpone check, so a previously postponed version that the server later marks as forced still prompts. If the server moves on to "1.4.0" while "1.3.0" is postponed, the versions no longer match and the new one is offered normally. `isExcute` is still cleared only after the awaited sheet closes, so a resume during the prompt still starts no second check. The first-launch guide page is unaffected, because the sheet is shown on whatever page is passed in, just as the alert was.

Apart from the prompt block, I also have to rewrite the comment above the save, which becomes false, and add a sentence to the header comment describing the postpone behaviour. The constructor that the stub device and the payment tests call is untouched.

A test should check three things. A 稍后提醒 answer leaves `NeedUpateVersion` unwritten and suppresses the prompt on a second check from the same `App` instance. A 取消 answer still writes the server version. A forced update prompts even when its version was postponed.

@@ -5,7 +5,8 @@
  * the platform type, compares the server version with the installed one as numbers, stores both in
  * GlobalConfig and prompts the user on the UI thread. GoToUpdate then opens the iOS update link or
  * downloads the Android package while showing progress. The isExcute flag stops a resume from
- * starting a second check while one is still running.
+ * starting a second check while one is still running. An optional update can also be postponed:
+ * it is then neither saved nor shown again until the next start of the app.
  */
 using DORBEREL.App.Config;
 using DORBEREL.App.Extensions;
@@ -30,6 +31,18 @@
         /// </summary>
         bool isExcute = false;
 
+        /// <summary>
+        /// Button texts of the optional update prompt, compared with the chosen answer.
+        /// </summary>
+        const string UpdateNowText = "前往";
+        const string RemindLaterText = "稍后提醒";
+
+        /// <summary>
+        /// Server version the user chose to be reminded about later. It lives only as long as this
+        /// App instance, so resumes stay quiet and the next start offers the update again.
+        /// </summary>
+        string remindLaterVersion = null;
+
         public App()
         {
             InitializeComponent();
@@ -175,6 +188,9 @@
                         // prompts again, so an optional update is offered once per server version.
                         string LocalKey = "NeedUpateVersion";
                         string savedVersion = DependencyService.Get<IStorageService>().Get<string>(LocalKey, null);
+                        // Cleared when the user postpones, so the version is not stored and the
+                        // update is offered again on the next start.
+                        bool rememberVersion = true;
                         if (version == savedVersion)
                         {
                             if (model.ForceUpdate)
@@ -192,23 +208,35 @@
                                 {
                                     await page.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往").ContinueWith(t => GoToUpdate(model));
                                 }
+                                else if (version == remindLaterVersion)
+                                {
+                                    // Already postponed in this session: stay quiet on resume and
+                                    // keep the version unsaved so the next start asks again.
+                                    rememberVersion = false;
+                                }
                                 else
                                 {
-                                    // t.Result is true only when the user taps the accept button,
-                                    // so cancelling skips the download.
-                                    await page.DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消").ContinueWith(t =>
+                                    // Only the accept button starts the download; cancelling or
+                                    // dismissing the sheet skips it as before.
+                                    string choice = await page.DisplayActionSheet("有新版本发布了，是否前往更新？", "取消", null, UpdateNowText, RemindLaterText);
+                                    if (choice == UpdateNowText)
                                     {
-                                        if (t.Result)
-                                        {
-                                            GoToUpdate(model);
-                                        }
-                                    });
+                                        GoToUpdate(model);
+                                    }
+                                    else if (choice == RemindLaterText)
+                                    {
+                                        remindLaterVersion = version;
+                                        rememberVersion = false;
+                                    }
                                 }
                             }
                         }
-                        // Saved after every prompt, whether or not the user accepted, so an
-                        // optional update is not offered again on the next start.
-                        DependencyService.Get<IStorageService>().Save(LocalKey, model.Version);
+                        // Saved after every prompt unless the user postponed it, so an accepted or
+                        // cancelled optional update is not offered again on the next start.
+                        if (rememberVersion)
+                        {
+                            DependencyService.Get<IStorageService>().Save(LocalKey, model.Version);
+                        }
                     }
 
                     isExcute = false;
